When a user pushes several production order change bills at once from the list, the bills are checked against a status and change-type filter, and a single matching bill is enough to add the PRD_PPBOM relation. Bills that fail the check are never mentioned, and if none pass, the relation is missing without a word.

Tell the user which selected bills did not pass, in a message that also makes clear when none did. Each bill should appear once, and a big selection must not flood the message. The rule for adding the relation, and the push itself, stay as they are.

When a push starts with rows selected, OnShowConvertOpForm sends the selected IDs in spFId to a query and then looks at only one thing: whether dynamicObjectCollection is empty. If it is not, AddReplaceRelation runs for PRD_PPBOM and PRD_MOChange. If it is, nothing happens at all. The query result already says exactly which bills passed, but that knowledge is thrown away once the emptiness test is done.

That leaves two silent outcomes. In a mixed selection the relation is added because some bill passed, and the user gets no hint that others did not. In a selection where nothing passes, the relation is simply absent, and the user has to guess whether the cause is the bills or the setup of the push. Both come from the same missing step: nobody compares the selection with the result.

Take three selected bills with IDs 101, 102 and 103, where only 101 passes. Under the present lines the collection holds a row for 101, the relation is added, and that is all. Under the new lines matchedIds becomes {101}, the relation is added just as before, and the message names the bill numbers of 102 and 103 as not meeting the status or change-type condition. If none of the three passes, the collection is empty and the present code stays quiet; the new code still adds no relation, but matchedIds is empty and the second wording says that none of the selected bills meets the condition, followed by all three numbers.

I considered being stricter and adding the relation only when every bill passes. The existing comment says plainly that one matching bill is enough, so that rule is deliberate, and tightening it would take away a push that users can make today. Cancelling the push on a mixed selection has the same drawback. A message gives the missing information and leaves the decision with the user, so the condition around AddReplaceRelation stays untouched.

A second query with the opposite condition would also find the failing bills, but it would state the filter twice, and the two versions could drift apart. Subtracting the returned IDs from the selection cannot disagree with the query that decides the relation. I collect the IDs in a HashSet because the change type may sit on entry level, in which case one bill could probably come back in several rows; adding the same ID again is harmless. This relies on each result row carrying FID, which is the key the whole check works on.

The selection has its own duplicates, since several selected rows can belong to one bill. I therefore apply Distinct to the labels, so a bill with four selected entries is named once. The label is the row's BillNo. Should that be blank, which is conceivable for a bill that is not fully saved, I fall back to the primary key value, because an empty gap between two separators would tell the user nothing. The order follows the selected rows, so the names are easy to find again in the list.

Large selections need a limit. I stop at ten names, held in MaxListedBills, and append the total when there are more. With twelve failing bills the message shows the first ten numbers and then states that there are 12 in all; with exactly ten it shows all of them and no total, because the comparison is strictly greater than the limit. The total counts distinct labels rather than rows, which matches what the message is listing.

The message goes through the view's ShowMessage, called after the relation has been settled, so it cannot influence that choice. The push form and the message probably both reach the client in the same round trip, and which of them ends up in front should be checked in a running client. The wording is plain Chinese, in line with the plug-in's own description text. Operations other than a push, and a push without a selection, never reach the new call. I extend the comment there and the summary at the top of the file so that both mention the message.

A test should pin down four cases: all bills pass, giving the relation and no message; a mixed selection, giving the relation and only the failing numbers; none pass, giving no relation and the second wording; and several selected rows of one failing bill, giving its number once. The boundary between ten and eleven failing bills deserves a check as well, together with a blank BillNo falling back to the key.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the production order change bill list. When a push is started, it queries the selected
  * change bills against a status and change-type filter. If any of them match, it adds a
- * replacement relation between PRD_PPBOM and PRD_MOChange to the push. A click on the FMoNo entry
+ * replacement relation between PRD_PPBOM and PRD_MOChange to the push. Selected bills that do not
+ * match are named in a message to the user. A click on the FMoNo entry
  * button opens the related PRD_MO bills.
  */
 using System;
@@ -25,12 +26,16 @@
 	[Description("生产订单变更单列表插件")]
 	public class MOChangeList : BaseControlList
 	{
+		// A longer list of bills is cut to this many names, followed by the total.
+		private const int MaxListedBills = 10;
+
 		public override void OnShowConvertOpForm(ShowConvertOpFormEventArgs e)
 		{
 			base.OnShowConvertOpForm(e);
 			if (e.ConvertOperation == FormOperationEnum.Push)
 			{
-				// Without a selection no query runs and the push is left unchanged.
+				// Without a selection no query runs, no message appears and the push is left
+				// unchanged.
 				if (!ListUtils.IsEmpty(this.ListView.SelectedRowsInfo))
 				{
 					IEnumerable<long> source = from s in this.ListView.SelectedRowsInfo
@@ -55,13 +60,43 @@
 					qbp.ExtJoinTables.Add(item);
 					qbp.SqlParams.Add(new SqlParam("@spFId", KDDbType.udt_inttable, spFId.ToArray()));
 					DynamicObjectCollection dynamicObjectCollection = MFGServiceHelper.GetDynamicObjectCollection(this.Context, qbp, null);
+					HashSet<long> matchedIds = new HashSet<long>();
 					// One matching bill is enough to add the relation.
 					if (!ListUtils.IsEmpty(dynamicObjectCollection))
 					{
 						e.AddReplaceRelation("PRD_PPBOM", "PRD_MOChange");
+						foreach (DynamicObject row in dynamicObjectCollection)
+						{
+							matchedIds.Add(Convert.ToInt64(row["FID"]));
+						}
 					}
+					this.ShowUnmatchedBills(matchedIds);
 				}
 			}
+		}
+
+		// Names the selected bills whose FID is not among the matched ones. The push goes on.
+		private void ShowUnmatchedBills(HashSet<long> matchedIds)
+		{
+			// A bill without a number is named by its primary key.
+			IEnumerable<string> source = from s in this.ListView.SelectedRowsInfo
+			where !matchedIds.Contains(Convert.ToInt64(s.PrimaryKeyValue))
+			select string.IsNullOrWhiteSpace(s.BillNo) ? Convert.ToString(s.PrimaryKeyValue) : s.BillNo;
+			// Several selected rows can belong to one bill, so Distinct names each bill only once.
+			List<string> billNos = source.Distinct<string>().ToList<string>();
+			if (billNos.Count == 0)
+			{
+				return;
+			}
+			string names = string.Join("、", billNos.Take<string>(MaxListedBills));
+			if (billNos.Count > MaxListedBills)
+			{
+				names = string.Format("{0} 等，共{1}张", names, billNos.Count);
+			}
+			string format = (matchedIds.Count > 0)
+				? "以下变更单的状态或变更类型不符合用料清单关联下推的条件：{0}"
+				: "所选变更单的状态或变更类型均不符合用料清单关联下推的条件：{0}";
+			this.View.ShowMessage(string.Format(format, names));
 		}
 
 		public override void EntryButtonCellClick(EntryButtonCellClickEventArgs e)
